The debug overlay keeps only the last five log messages, and every call takes a slot, even when the text is the same as the one before it. A message logged every frame, such as an input or menu error, fills all five lines with copies within a few frames and pushes out everything else. The overlay should fold consecutive identical messages into one line that shows how many times the message arrived. Callers should be able to turn this folding off to get the plain one-line-per-call ring. The console output should stay as it is.

Log, LogWarning and LogError all go through LogInternal. While the overlay is enabled and active, LogInternal writes the message into `logs[curLogIndex % MaxLogsInScreen]`, increments `curLogIndex` and sets `isDirty`. LateUpdate then walks from `curLogIndex - Mathf.Min(MaxLogsInScreen, logs.length)` up to `curLogIndex` and draws one line per slot. The ring only advances, and a message is never compared with what is already held. Five identical calls in a row therefore take all five slots.

This matters because some callers log from code that probably runs every frame. InputManager reports "InputManager: Touch count == 0!" through LogError, and that check probably sits in a per-frame input path. Once it starts firing, the overlay becomes five copies of "Error: InputManager: Touch count == 0!", and the earlier, more useful messages are gone. The console still has everything, because each method forwards to Debug, but the overlay exists to show things without the console.

The fix belongs in LogInternal, the single place where messages enter the ring. Before storing, I compare the incoming message with the newest entry, the slot just behind `curLogIndex`. If they are equal, I raise a repeat count kept for that slot and do not advance `curLogIndex`. Otherwise I store the message as now and set its slot's count to 1. `isDirty` is set either way, so the redraw picks up the new count. The counts live in a plain `int[]` sized by `MaxLogsInScreen`, parallel to `logs`. Static initialisers run in textual order, and `MaxLogsInScreen` is declared above, so the size is 5 when the array is created.

I considered folding duplicates anywhere in the ring, not only the newest. That would reorder history and make an old line jump to the newest position. I also considered dropping duplicates without a count, but the count is the useful signal: it separates a one-off error from one firing every frame. Consecutive folding keeps the oldest-first order the drawing loop relies on and does not touch its index arithmetic. The loop only appends " (xN)" to a line whose slot count is above 1, so a message seen once draws exactly as today.

For the newest slot I use `(curLogIndex + MaxLogsInScreen - 1) % MaxLogsInScreen` instead of `(curLogIndex - 1) % MaxLogsInScreen`. The local is computed before the `curLogIndex > 0` test, and C#'s `%` would give -1 for an index of 0. The `curLogIndex > 0` test still guards the comparison, so the first message ever logged always takes a slot. I compare with `msg.Equals(...)` behind a `msg != null` check. LogWarning and LogError pass strings built by concatenation, so string value equality applies. Log passes its object through, and for non-string objects Equals falls back to whatever the type defines. A null message is never folded and just takes a slot as before.

The option is a static `collapseRepeats` flag, true by default, set through a public static CollapseRepeats(bool) that sits beside Hide and follows its shape. With the flag off, LogInternal behaves exactly as it does now, apart from writing a count of 1 that never shows. I do not read the flag from the debug config in Start. That would add a setting name other data would then depend on, and nothing here needs it.

Two examples. Suppose "a", "b", then LogError("x") three times. Today `curLogIndex` ends at 5 and the overlay shows a, b, "Error: x", "Error: x", "Error: x". With folding, `curLogIndex` ends at 3, slot 2 holds "Error: x" with a count of 3, and the overlay shows a, b, "Error: x (x3)", leaving two slots free. The screen test logs "m1" through "m7", all distinct, so nothing folds. `curLogIndex` reaches 7, the loop runs i from 2 to 6, and the overlay shows m3 to m7 exactly as before.

Some edge cases. If the newest entry is a repeat and a different message arrives, the new one takes the next slot with count 1. The folded entry keeps its count until the ring overwrites that slot, and that store resets the count to 1. Messages logged while `hide` is set still fold, because LogInternal does not check `hide`. Turning folding off mid-run leaves existing counts in place until their slots are reused. Debug.Log, Debug.LogWarning and Debug.LogError are still called on every call, so the console keeps every repeat.

Several comments change with this. The header comment now mentions folding and the switch. The `curLogIndex` summary now says a folded repeat does not advance it. The comment in LogInternal about hidden logging now includes the repeat count. The drawing-loop comment about slot order stays true, because the order is unchanged.

A test should log the same message three times between two distinct ones and check the overlay text has one line with " (x3)" and the distinct lines around it. It should repeat that with folding turned off and check three separate lines. The existing seven-message case should still show m3 to m7, which confirms distinct messages are unaffected.

@@ -5,7 +5,9 @@
  * across scene loads, Start may deactivate it from the debug config, and LateUpdate rebuilds the
  * text only when something has set the dirty flag. Log, LogWarning and LogError feed the ring and
  * always forward to Unity's console, while the Priv methods only forward, and only while the
- * overlay object is active.
+ * overlay object is active. A message equal to the newest one in the ring is folded into that
+ * entry and drawn with a repeat count instead of taking a new slot, unless collapsing is turned
+ * off through CollapseRepeats.
  */
 using UnityEngine;
 
@@ -20,10 +22,21 @@
     static UnityScript.Lang.Array updates = new UnityScript.Lang.Array();
     static UnityScript.Lang.Array logs = new UnityScript.Lang.Array();
     /// <summary>
-    /// Count of every message ever stored, never reset; the next slot is curLogIndex %
-    /// MaxLogsInScreen, so the ring overwrites its oldest entry once five are held.
+    /// How many times the message in the matching slot of logs was posted in a row; 1 for a
+    /// message seen once.
+    /// </summary>
+    static int[] logRepeats = new int[MaxLogsInScreen];
+    /// <summary>
+    /// Count of every entry ever stored, never reset; a message folded into the newest entry as a
+    /// repeat does not advance it. The next slot is curLogIndex % MaxLogsInScreen, so the ring
+    /// overwrites its oldest entry once five are held.
     /// </summary>
     static int curLogIndex;
+    /// <summary>
+    /// When true, a message equal to the newest entry raises that entry's repeat count instead of
+    /// taking a new slot.
+    /// </summary>
+    static bool collapseRepeats = true;
 
     static bool isDirty;
     static GameObject gObj;
@@ -81,6 +94,11 @@
         hide = bHide;
     }
 
+    public static void CollapseRepeats(bool bCollapse)
+    {
+        collapseRepeats = bCollapse;
+    }
+
     public virtual void Awake()
     {
         if(gObj == null)
@@ -136,7 +154,11 @@
                     for(int i = curLogIndex - Mathf.Min(MaxLogsInScreen, logs.length);
                         i < curLogIndex; i++)
                     {
-                        txt += "\n" + logs[i % MaxLogsInScreen];
+                        int slot = i % MaxLogsInScreen;
+                        txt += "\n" + logs[slot];
+                        // A run of equal messages is drawn once, with its length appended.
+                        if(logRepeats[slot] > 1)
+                            txt += " (x" + logRepeats[slot] + ")";
                     }
                     
                     gObj.guiText.text = txt;
@@ -152,11 +174,22 @@
     public static void LogInternal(object msg)
     {
         // This does not check hide, so messages logged while the overlay is hidden still enter the
-        // ring and show once it is unhidden.
+        // ring (or raise the newest entry's repeat count) and show once it is unhidden.
         if(GameDebug.ShowDebugText && gObj != null && gObj.active)
         {
-            logs[curLogIndex % MaxLogsInScreen] = msg;
-            curLogIndex++;
+            int newest = (curLogIndex + MaxLogsInScreen - 1) % MaxLogsInScreen;
+            if(collapseRepeats && curLogIndex > 0 && msg != null && msg.Equals(logs[newest]))
+            {
+                // Same text as the newest entry: count it there so a message posted every
+                // frame does not push the other entries out of the ring.
+                logRepeats[newest]++;
+            }
+            else
+            {
+                logs[curLogIndex % MaxLogsInScreen] = msg;
+                logRepeats[curLogIndex % MaxLogsInScreen] = 1;
+                curLogIndex++;
+            }
             isDirty=true;
         }
     }
